The per-method statistics say how often each method was called in the last minute and the last hour and how long it took to process, but nothing about the time its calls spent on the network. An administrator who sees a slow server can't tell which methods are slow because of the transfer and not the work itself. Each entry in the method list should also report network time for both windows, as a total and as an average per call. The existing counts, processing times and averages must keep their present values.

The per-method side of these statistics only knows two things about a call: that it happened, and how long it took to process. In Add, the method-keyed tracks receive 1 for the count and procTimeMsec for the time, once for the minute window and once for the hour window. The network time of the same call is an argument of the same method, yet it never reaches a method-keyed track. MethodInfo reflects this: its averages are LastHourProcAvg and LastMinProcAvg, and it has no member for network time.

That matters because the two times point to different remedies. A method with a small processing average may still hold a client up for a long time if it moves a lot of data over a slow link. With the present list such a method looks healthy, and nothing in the entry hints otherwise. The measurement is already taken and passed in; it is simply dropped at the point where it could be attributed to a method.

Take two finished GetObjectData calls in the same second, the first with 40 ms of processing and 250 ms of network time, the second with 60 and 350. Today the entry for that method shows a count of 2, a processing total of 100 and an average of 50 for both windows, and the 600 ms of network time appear nowhere in it. With the new lines the same entry still shows 2, 100 and 50, and adds a network total of 600 and a network average of 300 for the minute and for the hour.

The most direct way is to follow the pattern that the processing time already uses: one more track for the minute and one more for the hour, both with mPlasticMethodsIndex.Count rows and 60 columns, and with the same pair of delegates as their neighbours. The rows then line up with the existing index, so methodIndex in Add and idx in GetMethodList work for the new tracks unchanged. The window logic needs nothing new, because each track advances itself from the utcNow it is given.

I considered adding network time into the existing processing totals, but that would change figures that readers already rely on and would hide the very distinction I want to show. Deriving a per-method share from totals kept by call category is no better, since a category can cover several methods and the split between them would be a guess. Separate tracks cost two more integer tables of methods by 60 columns, which is modest for a single set of server statistics.

For the averages I reuse the two request-count guards that are already in GetMethodList. The divisor is the same count as for the processing average, so putting the network average inside the same if keeps both figures consistent and avoids a second check. When a method has no calls in a window, both averages keep the default of 0. The division is done in double like the present one, so 5 ms over 2 calls gives 2.5 and not 2.

The windows also behave separately, as they should. If the two calls above are followed by 90 seconds of silence, the minute figures fall to a count of 0, a network total of 0 and an average of 0, while the hour figures remain at 600 and 300. A name without an entry in the index goes on being counted by category only, as the header comment describes, so it gains no network figure in the method list either.

One limit carries over from the present design. GetMethodList copies each track under that track's own lock, so a call that finishes between two copies may show up in one array and not in another. The processing average already has this small skew, and the network average will have it too. I don't think it is worth a shared lock for a monitoring display, but the comment there gives the number of copies, so it has to say six instead of four. The header comment likewise counts the tracks keyed by method and must be corrected.

Callers see the change as additional public fields on MethodInfo and nothing else. HoundDogThread reads the items directly and still compiles, because no existing member is renamed or retyped. Htop deserializes a MethodList from JSON, so the server's reply probably gains the four new values. Json.NET ignores unknown members by default, so an older client should read the reply as before, and a newer client talking to an older server would see zeros. Showing the new figures in either place is a separate step.

A test should add calls with distinct processing and network times for two different methods, then check that each entry carries its own network totals and averages in both windows and that the processing figures are untouched. Distinct values matter, because they would catch a mix-up between the processing and network arrays or between the two methods. A second check should read the list again 90 seconds later and expect zeros for the minute with the hour unchanged, and a method that was never called should report 0 throughout.

@@ -4,7 +4,7 @@
  * first call ChangeToDifferentTime, which moves the current column forward by whole seconds or
  * minutes and subtracts the columns that fall out of the window from the totals. Add feeds every
  * call into six tracks keyed by call category and, when the method name is in the index built at
- * construction, into four more keyed by method. GetLastHourData, GetCurrentData and GetMethodList
+ * construction, into six more keyed by method. GetLastHourData, GetCurrentData and GetMethodList
  * read copies of those totals for a given utcNow, and GetLastHourData also folds in the elapsed
  * time of calls still running.
  */
@@ -292,6 +292,15 @@
 
             public double LastHourProcAvg;
             public double LastMinProcAvg;
+
+            /// <summary>
+            /// Network time is kept apart from the process time above; neither includes the other.
+            /// </summary>
+            public int LastHourNetworkTimeMsec;
+            public int LastMinNetworkTimeMsec;
+
+            public double LastHourNetworkAvg;
+            public double LastMinNetworkAvg;
         }
 
         /// <summary>
@@ -336,6 +345,9 @@
         readonly Track mLastHourCallsPerMethod;
         readonly Track mLastHourProcTimePerMethod;
 
+        readonly Track mLastMinuteNetworkTimePerMethod;
+        readonly Track mLastHourNetworkTimePerMethod;
+
         /// <summary>
         /// Maps each PlasticMethods value to its row in the per-method tracks.
         /// </summary>
@@ -372,6 +384,17 @@
                 60,
                 SameMinute,
                 MinutesBetween);
+
+            mLastMinuteNetworkTimePerMethod = new Track(
+                mPlasticMethodsIndex.Count,
+                60,
+                SameSecond,
+                SecondsBetween);
+            mLastHourNetworkTimePerMethod = new Track(
+                mPlasticMethodsIndex.Count,
+                60,
+                SameMinute,
+                MinutesBetween);
         }
 
         /// <summary>
@@ -407,6 +430,9 @@
 
             mLastHourCallsPerMethod.Operation(utcNow, methodIndex, 1);
             mLastHourProcTimePerMethod.Operation(utcNow, methodIndex, procTimeMsec);
+
+            mLastMinuteNetworkTimePerMethod.Operation(utcNow, methodIndex, networkTimeMsec);
+            mLastHourNetworkTimePerMethod.Operation(utcNow, methodIndex, networkTimeMsec);
         }
 
         /// <summary>
@@ -501,12 +527,15 @@
         /// </summary>
         public MethodList GetMethodList(DateTime utcNow)
         {
-            // Four separate copies, each taken under its own track's lock.
+            // Six separate copies, each taken under its own track's lock.
             int[] lastHourCalls = mLastHourCallsPerMethod.GetTotals(utcNow);
             int[] lastMinuteCalls = mLastMinuteCallsPerMethod.GetTotals(utcNow);
 
             int[] lastHourProcTime = mLastHourProcTimePerMethod.GetTotals(utcNow);
             int[] lastMinuteProcTime = mLastMinuteProcTimePerMethod.GetTotals(utcNow);
+
+            int[] lastHourNetworkTime = mLastHourNetworkTimePerMethod.GetTotals(utcNow);
+            int[] lastMinuteNetworkTime = mLastMinuteNetworkTimePerMethod.GetTotals(utcNow);
 
             MethodList result = new MethodList();
             result.Items = new List<MethodInfo>(lastHourCalls.Length);
@@ -526,17 +555,26 @@
                 methodInfo.LastHourProcessTimeMsec = lastHourProcTime[idx];
                 methodInfo.LastMinProcessTimeMsec = lastMinuteProcTime[idx];
 
-                // Guards the division; with no calls the average keeps its default of 0.
+                methodInfo.LastHourNetworkTimeMsec = lastHourNetworkTime[idx];
+                methodInfo.LastMinNetworkTimeMsec = lastMinuteNetworkTime[idx];
+
+                // Guards the divisions; with no calls the averages keep their default of 0.
                 if (methodInfo.LastHourRequestCount > 0)
                 {
                     methodInfo.LastHourProcAvg =
                         ((double)methodInfo.LastHourProcessTimeMsec) / ((double)methodInfo.LastHourRequestCount);
+
+                    methodInfo.LastHourNetworkAvg =
+                        ((double)methodInfo.LastHourNetworkTimeMsec) / ((double)methodInfo.LastHourRequestCount);
                 }
 
                 if (methodInfo.LastMinRequestCount > 0)
                 {
                     methodInfo.LastMinProcAvg =
                         ((double)methodInfo.LastMinProcessTimeMsec) / ((double)methodInfo.LastMinRequestCount);
+
+                    methodInfo.LastMinNetworkAvg =
+                        ((double)methodInfo.LastMinNetworkTimeMsec) / ((double)methodInfo.LastMinRequestCount);
                 }
 
                 result.Items.Add(methodInfo);
